Deactivating or removing a mod that other active mods depend on goes through silently today. The success message only says the mod was deactivated or its server copy removed. The user is never told that other active mods now point at a package that is gone or inactive, and those mods will probably fail to load after the next server restart.

The operation should still succeed as it does now, without being refused. The result message should also name the active mods that still depend on the target. The UI should be able to ask for that list before it starts the operation.

Today `ActivateAsync` and the apply/update core call `ValidateDependencies`, which refuses to proceed while a dependency is missing or inactive. The reverse direction has no check at all. The doc comment on `DeactivateAsync` states it directly: it checks no dependencies, so a mod that other active mods rely on can still be deactivated. `RemoveAsync` behaves the same way. It renames the server folder, drops the package from the active list and saves. Neither method looks at who depends on the target. The user only sees a plain success message and learns about the broken dependency chain later, when the server loads the mods.

I don't want to make these operations refuse. That would reverse documented behaviour, and there are legitimate reasons to deactivate a library before its dependents. For example, the user may be about to deactivate everything, or the dependent may be the next thing they remove. A hard block would also force an ordering on the user that the settings file itself does not require. So the outcome is informational. The operation completes exactly as before, and the success message gains a trailing note listing the active dependents. `ExecuteLockedAsync` logs `operationName + " 완료: " + result.Message`, so that note also reaches the mod log without any extra logging code.

The UI should also be able to warn before it acts, so it can show a confirmation instead of only reporting afterwards. For that I'm adding a public `GetActiveDependents(mod, snapshot)`. It is snapshot-based and takes no permit, like the rest of the read side. It returns the matching `WorkshopModItem`s, so a caller can show display names or jump to those mods. `DeactivateAsync` and `RemoveAsync` call the same method, which keeps the message and any pre-check in agreement.

Matching mirrors `ValidateDependencies` from the other side. A mod is a dependent when its package name is in `snapshot.ActivePackageNames`, compared with `StringComparer.OrdinalIgnoreCase`, and at least one of its `Dependencies` entries equals the target's package name or workshop id, ignoring case. I use `ActivePackageNames` rather than the enriched `IsActive` flag because that is the same source `ValidateDependencies` uses. The target itself is excluded by workshop id, so a mod that lists itself never warns about itself. If the target has a blank package name, the method returns an empty list right away. Activation is keyed by package name, and `EnrichModState` leaves such mods untouched.

One small divergence exists. `ValidateDependencies` resolves each entry to the first snapshot mod that matches by name or id. My check asks whether an entry names this particular target. The two could disagree only if one mod's package name equals another mod's workshop id, which is unrealistic. Duplicated package names are already flagged through `HasDuplicatePackageName` and refused by `ValidateWritePreconditions`.

The message suffix is built by a private `BuildDependentWarning`. For an empty list it returns `string.Empty`, so every message in the no-dependents case is byte-for-byte what it is today. Otherwise it appends " 주의: 이 MOD에 의존하는 활성 MOD가 있습니다: " followed by the dependents joined with ", ". Each dependent is named by `DisplayName`, falling back to `PackageName` when the display name is blank. Names are deduplicated case-insensitively, in the same spirit as the inactive list in `ValidateDependencies`.

Here is an example. LibB has workshop id "2002" and package "LibB" and is active. "Mod A" has id "2001" and is active with Dependencies ["LibB"]. Deactivating LibB currently returns "LibB MOD를 비활성화했습니다. 서버 재시작 후 적용됩니다." With the new lines it returns that text followed by " 주의: 이 MOD에 의존하는 활성 MOD가 있습니다: Mod A". If Mod A instead listed ["2002"], the result is the same, because the id also matches. If Mod A is not in `ActivePackageNames`, there is no suffix, and the message is unchanged from today. Removing LibB behaves the same, with the note appended to the "서버 복사본을 제거했습니다" message.

The dependents are computed right after `ValidateWritePreconditions` and before any backup or file change. The answer comes from the snapshot, so it reflects the state the user was looking at. An operation refused by `ValidateWritePreconditions` never spends work on it. After a partial snapshot, `ActivePackageNames` probably keeps its default empty value, so no dependents are found. The write preconditions there probably fail anyway, because raw discovery items are not marked as copied.

Three comments need to change. The `DeactivateAsync` doc comment has to say that dependents are reported, not refused. The `RemoveAsync` doc comment gets the same sentence. The file header, which summarises how the write operations behave, gets one line on this as well. The existing text about permits and ordering stays as it is. Nothing in the settings format or on disk changes.

A test should pin down four cases. With LibB active and an active mod depending on it by package name, deactivation succeeds, LibB leaves the active list as before, and the message contains the dependent's name. The same scenario with the dependency written as the workshop id gives the same result. With the dependent inactive, the message equals today's exact text. `GetActiveDependents` never returns the target itself, and it returns an empty list for a mod without a package name. A removal case should confirm that the folder is still deleted and the message carries the note.

@@ -5,7 +5,8 @@
  * should come from a recent LoadAsync. Each write checks preconditions, takes a backup, then
  * changes files and settings, and restores on failure where it can. Mod operations share one
  * permit that fails fast when busy; ConvertToSelectedManagementAsync waits for the same permit,
- * and EnableClientModsAsync does not take it.
+ * and EnableClientModsAsync does not take it. Deactivation and removal never refuse because of
+ * dependents; they name the active mods that still depend on the target in the success message.
  */
 using System.IO;
 using DralaTra.Models;
@@ -144,28 +145,31 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Checks no dependencies, so a mod other active mods rely on can still be deactivated. Files
-    /// stay in place, and the global enable flag is left untouched.
+    /// Does not refuse when other active mods rely on this one, but names them in the success
+    /// message. Files stay in place, and the global enable flag is left untouched.
     /// </summary>
     public Task<ModOperationResult> DeactivateAsync(WorkshopModItem mod, ModManagementSnapshot snapshot, CancellationToken cancellationToken = default)
         => ExecuteLockedAsync("MOD 비활성화", async () =>
         {
             ValidateWritePreconditions(mod, snapshot, requireServerCopy: true);
+            var dependents = GetActiveDependents(mod, snapshot);
             var settings = LoadRequiredSettings(snapshot.PalModSettingsPath);
             var backupPath = await _backupService.CreateAsync(_serverService, "MOD_Deactivate", mod.WorkshopId, mod.PackageName, cancellationToken);
             _palModSettings.RemoveActivePackage(settings, mod.PackageName);
             await _palModSettings.SaveAsync(settings, true, cancellationToken);
-            return ModOperationResult.Success(mod.DisplayName + " MOD를 비활성화했습니다. 서버 재시작 후 적용됩니다.", true, backupPath);
+            return ModOperationResult.Success(mod.DisplayName + " MOD를 비활성화했습니다. 서버 재시작 후 적용됩니다." + BuildDependentWarning(dependents), true, backupPath);
         }, cancellationToken);
 
     /// <summary>
     /// The folder is first renamed to a unique sibling rather than deleted. If the settings save
-    /// then fails, it can be moved back. Deletion happens only after the save succeeds.
+    /// then fails, it can be moved back. Deletion happens only after the save succeeds. Active
+    /// mods that still depend on this one are named in the success message, not refused.
     /// </summary>
     public Task<ModOperationResult> RemoveAsync(WorkshopModItem mod, ModManagementSnapshot snapshot, CancellationToken cancellationToken = default)
         => ExecuteLockedAsync("MOD 제거", async () =>
         {
             ValidateWritePreconditions(mod, snapshot, requireServerCopy: true);
+            var dependents = GetActiveDependents(mod, snapshot);
             var settings = LoadRequiredSettings(snapshot.PalModSettingsPath);
             var backupPath = await _backupService.CreateAsync(_serverService, "MOD_Remove", mod.WorkshopId, mod.PackageName, cancellationToken);
             var target = GetServerWorkshopPath(mod.WorkshopId);
@@ -197,7 +201,7 @@
                 }
                 throw;
             }
-            return ModOperationResult.Success(mod.DisplayName + " MOD 서버 복사본을 제거했습니다. Steam Workshop 원본은 유지됩니다.", true, backupPath);
+            return ModOperationResult.Success(mod.DisplayName + " MOD 서버 복사본을 제거했습니다. Steam Workshop 원본은 유지됩니다." + BuildDependentWarning(dependents), true, backupPath);
         }, cancellationToken);
 
     /// <summary>
@@ -239,6 +243,27 @@
     /// </summary>
     public string GetPalModSettingsPath()
         => Path.Combine(_serverService.GetServerFolderPath(), "Mods", "PalModSettings.ini");
+
+    /// <summary>
+    /// Lists the snapshot's active mods with a dependency entry that names this mod by package
+    /// name or workshop id, ignoring case. The mod itself is never listed, and a mod without a
+    /// package name has no dependents. Reads only the snapshot and takes no permit.
+    /// </summary>
+    public IReadOnlyList<WorkshopModItem> GetActiveDependents(WorkshopModItem mod, ModManagementSnapshot snapshot)
+    {
+        if (string.IsNullOrWhiteSpace(mod.PackageName))
+        {
+            return Array.Empty<WorkshopModItem>();
+        }
+        return snapshot.Mods
+            .Where(item => !item.WorkshopId.Equals(mod.WorkshopId, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(item.PackageName)
+                && snapshot.ActivePackageNames.Contains(item.PackageName, StringComparer.OrdinalIgnoreCase)
+                && item.Dependencies.Any(dependency =>
+                    dependency.Equals(mod.PackageName, StringComparison.OrdinalIgnoreCase)
+                    || dependency.Equals(mod.WorkshopId, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
 
     /// <summary>
     /// requireServerCopy is false because this call creates or overwrites the server copy.
@@ -408,6 +433,22 @@
     }
 
     /// <summary>
+    /// Empty when there are no dependents, so the success message stays as it was. Otherwise a
+    /// note naming each dependent by display name, or package name when that is blank.
+    /// </summary>
+    private static string BuildDependentWarning(IReadOnlyList<WorkshopModItem> dependents)
+    {
+        if (dependents.Count == 0)
+        {
+            return string.Empty;
+        }
+        var names = dependents
+            .Select(item => string.IsNullOrWhiteSpace(item.DisplayName) ? item.PackageName : item.DisplayName)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return " 주의: 이 MOD에 의존하는 활성 MOD가 있습니다: " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Re-reads the file at write time. A WorkshopRootDir set after the snapshot was taken is still
     /// refused.
     /// </summary>
